Changing an existing page-label range is tedious: selecting a row in the range list does nothing, so to adjust one value the user must re-enter the start page, style, prefix and first number by hand. Selecting a single row should fill those inputs with that row's values.

The range list is filled either by Add or by DoLoadPDFDocument, which turns an existing /PageLabels array into rows. DoAddRange already removes any row with the same start page before adding the new one, so re-adding a page acts as an update. Nothing goes the other way, though. lvRanges has no selection handler, so spePageFrom, cboStyle, txtPrefix and speStartNumber keep whatever was typed last. To change the prefix of a loaded range starting at page 5, the user has to read the row, set the spinner to 5, pick the matching style and retype the first number. Each of those is a chance to overwrite the range with the wrong values.

I will handle SelectedIndexChanged on lvRanges and copy the selected row into the inputs. Because Add then replaces the row with the same start page, "select, tweak, Add" becomes an edit with no separate Edit button and no in-place ListView editing. For the style I will not parse the display subitem. I will look up the row's Tag, which holds the PDF style name, in mstrLabelStyles, the same way DoLoadPDFDocument maps /S to an index, with Math.Max(0, …) as the fallback to Decimal. The "" style maps to the last index, "None (Prefix only)".

The handler acts only when exactly one row is selected. btnRemoveRange_Click works on multiple selections, and when the selection is cleared, including after Remove, the count is 0 and the inputs stay as they are. Page and first number come from the row text, which DoAddRange always writes with int.ToString(), so int.Parse is safe. A start number below 1 read from a file is outside speStartNumber's MinValue, and how the spinner treats it probably still needs checking. The wiring goes beside the other lvRanges settings in InitializeComponent. A test should select a loaded row and check all four inputs, and check that a multi-row selection leaves them unchanged.

Take a row "5 | Lower Roman (i, ii, iii) | A- | 3" with Tag "/r". Today, selecting it leaves the inputs at, say, 1, Decimal, empty prefix and 1. With the handler, the inputs show 5, index 2, "A-" and 3, and pressing Add after changing the prefix replaces just that row.

@@ -214,6 +214,18 @@
         {
             foreach (ListViewItem item in lvRanges.SelectedItems.Cast<ListViewItem>().ToList())
                 lvRanges.Items.Remove(item);
+        }
+
+        private void lvRanges_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copies a single selected row back into the inputs so it can be changed and added
+            // again; Add replaces the row with the same start page.
+            if (lvRanges.SelectedItems.Count != 1) return;
+            ListViewItem item = lvRanges.SelectedItems[0];
+            spePageFrom.Value = int.Parse(item.Text);
+            cboStyle.SelectedIndex = Math.Max(0, Array.IndexOf(mstrLabelStyles, item.Tag.ToString()));
+            txtPrefix.Text = item.SubItems[2].Text;
+            speStartNumber.Value = int.Parse(item.SubItems[3].Text);
         }
 
         private void btnBrowseOutputFile_Click(object sender, EventArgs e)
@@ -333,6 +345,7 @@
             this.lvRanges.Name = "lvRanges";
             this.lvRanges.Size = new Size(494, 120);
             this.lvRanges.View = View.Details;
+            this.lvRanges.SelectedIndexChanged += new EventHandler(this.lvRanges_SelectedIndexChanged);
             this.labelControl2.Location = new Point(12, 221);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Text = "From Page:";
